The Swiss-decolletage rocker locking is tied to one axis pair and one refused machine type, both fixed inside the interpretation itself. A function that needs the same locking with other axes, such as the mirror variant with the pair swapped, cannot build on this class and has to repeat the whole sequence. Make it possible for a derived function to state its own axes and the machines it supports while reusing everything else, and have instances created from a derived function keep that function's type. The existing Y1/Y2 locking must behave exactly as it does now.

Three decisions in this class are specific to the Y1/Y2 case: which axis name goes to the rocker helper first, which goes second, and which machine type is refused. All three sit as literals in the middle of the interpretation. The axes come from string resources 23715 and 33620, and the refusal is a direct comparison against MachineTypeEnum.SDVI. The surrounding work, from setting the helper's name and its SwissDecolocking flag to computing the execution time, does not depend on which axes are chosen.

The comment beside the axis assignments already says that a mirror variant assigns the two resources the other way round. So the need for a second pair is not hypothetical. Interprete is an override and could be overridden again, but a derived function gains nothing from that: it would have to restate every step to exchange two values. I want those values to be the only thing a variant writes down.

There is a second obstacle in CreateInstance. It always constructs a LockingY1Y2Rocker, whatever type it is called on. Suppose a derived class could already swap the axes: calling CreateInstance on it would still hand back the base type, and the swap would be lost without any sign. The program probably uses this method to get a working function for each code element, so opening up the axes without touching creation would leave a trap.

I turn each axis into an overridable property, with the current resource lookups as the defaults, and move the machine comparison into an overridable predicate that takes the interpretation data. Public settable properties, like the ones the rocker helper itself has, are the obvious alternative. I decide against them because the axis pair belongs to the kind of function and not to one instance, and a freshly created instance would need them assigned again each time.

I include the machine check because axes and machines go together: a machine without a given pair cannot lock on it. A variant that could change its axes but not its refused type would soon be copying the sequence again. The predicate receives the whole interpretation data, just as Interprete does, so a variant can decide on more than the machine type if it must. Its default stays a plain inequality, which means every type except SDVI is accepted.

For creation I use Activator.CreateInstance on the runtime type and cast the result to LockingY1Y2Rocker. The cast always holds, since the runtime type is this class or something derived from it. The cost is a condition the compiler does not check: a derived function needs a public parameterless constructor, otherwise creation throws. I write that down next to the call. Copying the current object instead would drag along state from the instance it was made from, which is worse for something meant to start clean.

Take the existing function on a machine type other than SDVI. Today the helper receives the text of 23715 as its first axis and that of 33620 as its second; with the new properties it receives the same two, in the same order. On SDVI the comparison gives false today and the predicate gives false afterwards, so the helper is still skipped. Now take a mirror class that returns 33620 first and 23715 second. Calling CreateInstance on it today yields a LockingY1Y2Rocker, which uses 23715 first; afterwards it yields the mirror class, which uses 33620 first.

One compatibility point needs a check. If some class already derives from this one and does not override CreateInstance, it now gets its own type back where it used to get the base. That is the wanted result, but such a class should be looked for, along with its constructor. The comment above the time computation speaks of SDVI specifically, which is no longer accurate once a variant can refuse other types, so I reword it to speak of a refused machine. The header gains a short paragraph on deriving.

Tests should pin the unchanged case first: the default axes in their present order, and SDVI refused while another type is accepted. Then a small derived class with swapped axes should show that CreateInstance returns that class and that the helper gets the swapped pair. A second derived class that accepts SDVI should reach the helper on that machine. The header says the recorded exception names the function's type, so a derived function that refuses a machine is worth a check that its own type appears there.

@@ -5,7 +5,11 @@
  * a single action from the current machine state. On an SDVI machine no helper runs; an exception
  * naming this type and the machine type is recorded instead. Either way, execution time is
  * computed from the collected blocks, and the result is returned as a one-item list.
+ *
+ * A function that needs the same locking for another axis pair can derive from this class and
+ * override the axis names and, where needed, the check for supported machine types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Singletons;
@@ -18,23 +22,45 @@
 {
     public class LockingY1Y2Rocker : SimpleFunction
     {
+        // Name of the axis handed to the rocker helper as its first axis. The mirror variant
+        // assigns the two resources the other way round.
+        protected virtual string FirstAxisName
+        {
+            get
+            {
+                return StringResources.GetMessage(23715);
+            }
+        }
+
+        // Name of the axis handed to the rocker helper as its second axis.
+        protected virtual string SecondAxisName
+        {
+            get
+            {
+                return StringResources.GetMessage(33620);
+            }
+        }
+
+        // Tells whether the locking can run on the current machine. SDVI is the only machine type
+        // turned away here; every other type goes to the rocker helper.
+        protected virtual bool IsMachineTypeSupported(InterpretationDataGeneral _InterpretationData)
+        {
+            return _InterpretationData.MachineType != MachineTypeEnum.SDVI;
+        }
+
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             InterpreterResult interpreterResult = new InterpreterResult();
             interpreterResult.AddTransition(this);
             interpreterResult.AddSingleAction(_InterpretationData.MachineState);
 
-            // SDVI is the only machine type turned away here; every other type goes to the rocker
-            // helper.
-            if (_InterpretationData.MachineType != MachineTypeEnum.SDVI)
+            if (this.IsMachineTypeSupported(_InterpretationData))
             {
                 RockerLocking rockerLocking = new RockerLocking();
                 rockerLocking.Name = this.Name;
                 rockerLocking.SwissDecolocking = true;
-                // The first axis takes resource 23715 and the second takes 33620; the mirror
-                // variant assigns them the other way round.
-                rockerLocking.FirstAxis = StringResources.GetMessage(23715);
-                rockerLocking.SecondAxis = StringResources.GetMessage(33620);
+                rockerLocking.FirstAxis = this.FirstAxisName;
+                rockerLocking.SecondAxis = this.SecondAxisName;
 
                 // ToList enumerates the helper's results once, so both SelectMany passes below
                 // read the same list instead of enumerating Interprete again.
@@ -59,7 +85,7 @@
                 innerExceptions.Add(interpreterException);
             }
 
-            // Runs after both branches, so on SDVI the time comes only from what the result
+            // Runs after both branches, so on a refused machine the time comes only from what the result
             // already holds.
             interpreterResult.ComputeFinalExecutionTimefromActionBlocks(_InterpretationData.MachineState);
             List<InterpreterResult> list2 = new List<InterpreterResult>();
@@ -69,7 +95,9 @@
 
         public override IInterpretableFunction CreateInstance(Obnotec.ISIS.ISOAnalyzer.Data.Tokens.CodeElement _FunctionCodeElement)
         {
-            LockingY1Y2Rocker lockingY1Y2Rocker = new LockingY1Y2Rocker();
+            // The runtime type is created, so that a derived function keeps its own axes and
+            // machine types. Derived classes need a public parameterless constructor for this.
+            LockingY1Y2Rocker lockingY1Y2Rocker = (LockingY1Y2Rocker)Activator.CreateInstance(this.GetType());
             lockingY1Y2Rocker.SetFunctionCodeElement(_FunctionCodeElement);
             return lockingY1Y2Rocker;
         }
